The OK button on the restore popup can end up stuck at its pressed, shrunken size. If it is tapped again while the previous release animation is still running, the release is ignored and the press animation wins. Separately, a press with any button number other than 0 blocks every later press until the popup is reset. Every release should bring the button back to full size, and unknown button numbers should not block presses.

Press and release on the OK button each have their own lock, `_isBtnDownDone` and `_isBtnUpDone`. A lock is closed when its tween starts and reopened in that tween's `setOnComplete`. Both tweens scale the same `btnOK.gameObject` over `timetool` seconds (0.2), and neither cancels the other. So the two can overlap. If a release is still running when a new press begins, the press starts its own tween. The next release then finds `_isBtnUpDone` still false and returns without doing anything. The press tween finishes last and leaves the button at 0.8.

Here is a concrete timeline. A press at t=0 runs until 0.2. A release at 0.1 runs until 0.3. A second press at 0.25 is allowed, because the down lock reopened at 0.2, and it runs until 0.45. A release at 0.28 is dropped because the up lock is closed. At 0.45 the button rests at 0.8 scale with no further input coming.

There is a second weakness in `AniButtonDown`. It closes `_isBtnDownDone` before the switch, but only case 0 starts a tween that reopens the lock. Called with 1, it shuts out every later press until `Reset` runs. The doc comment even says so.

I want a release to always win. `AniButtonUp` will cancel whatever LeanTween is running on the button object, which is probably only these two scale tweens. It then reopens `_isBtnDownDone`, because cancelling means the press tween's completion callback never fires, and starts the scale back to one. It no longer bails out on `_isBtnUpDone`. That flag stays as a marker that a release is in progress, and `Reset` still clears it.

I considered a simpler alternative: make press refuse to start while a release is running. That would only swap the failure for a dropped press, and a tap that visibly does nothing is worse. Cancelling in the release handler also covers the reverse overlap, where a press starts during a release, because the following release wipes both tweens. For the lock problem, both handlers now return early for any `btnNumber` other than 0, before touching a lock. Button 0 keeps exactly the same press and release animations and easing. The callers in settings and exit-game only use `ActiveUI`, `MoveOut` and `IsActive`, so nothing outside these handlers changes. The doc comment on `AniButtonDown` has to be rewritten, since it currently describes the lock staying closed.

With the new lines, the same timeline goes differently. The release at 0.28 cancels the press tween begun at 0.25 and scales the button back to one by about 0.48. A call `AniButtonDown(1)` now returns immediately, so a following `AniButtonDown(0)` still animates.

A test should drive press, release, press and release in quick succession and check that the button ends at scale one. It should also check that `AniButtonDown(1)` followed by `AniButtonDown(0)` starts a tween.

@@ -85,10 +85,10 @@
     private float timetool = 0.2f;
     /// <summary>
     /// Only btnNumber 0 starts a tween, which reopens the lock on completion. Any other value
-    /// leaves the down lock closed until Reset.
+    /// is ignored and leaves the lock untouched.
     /// </summary>
     public void AniButtonDown(int btnNumber) {
-        if (!_isBtnDownDone) {
+        if (btnNumber != 0 || !_isBtnDownDone) {
             return;
         }
 
@@ -102,10 +102,19 @@
         }
     }
 
+    /// <summary>
+    /// A release always brings the button back to full size: any tween still running on it,
+    /// press or earlier release, is cancelled first, so a quick second tap cannot leave it
+    /// shrunk. Only btnNumber 0 is animated; any other value is ignored.
+    /// </summary>
     public void AniButtonUp(int btnNumber) {
-        if (!_isBtnUpDone) {
+        if (btnNumber != 0) {
             return;
         }
+
+        LeanTween.cancel(this.btnOK.gameObject);
+        // The cancelled press tween never completes, so reopen its lock here.
+        _isBtnDownDone = true;
 
         _isBtnUpDone = false;
         switch (btnNumber) {
